The paged book lists let the caller choose the columns, but the models that come back only ever carry a fixed set. Asking for nu, han, userid, sysid, book_pub, book_file, book_fileINFO or makerid costs a query column and then yields an unset field; on the plain-table list xi is lost too. A page that wants these must load each book again. Fill them whenever the rows hold them, in the random sample as well. Lists that leave them out must keep working, and a NULL number should leave the field's default.

The list methods take a ShowFldName argument, so the caller decides which columns the query returns. The loop that turns rows into wap_book_Model objects does not follow that choice. It reads its own fixed set of columns, and anything else in the row is dropped without a word. The query does the work, the value crosses the wire, and the model still shows an unset field.

The clearest sign is in GetListVo_NoView, where the comment says outright that xi is not read and keeps the model's default. A caller who puts xi in ShowFldName for that list gets a number that looks real and is not. The counters nu and han have the same problem, and so do userid, sysid, book_pub, book_file, book_fileINFO and makerid.

Take a plain-table list with xi and nu among the requested columns, and a row where xi is 7 and nu is 12. Today the model comes back with whatever a fresh wap_book_Model holds in both fields, probably 0. With the new reading, xi is 7 and nu is 12. If the same caller leaves both names out of ShowFldName, both fields stay at the default, exactly as now.

The obvious first thought is to add straight reads next to the existing ones, such as parsing dr["nu"] in each loop. That breaks callers. The comment in GetListVo already states that a column missing from ShowFldName makes the DataRow indexer throw an ArgumentException, so every existing caller whose column list lacks nu would start to fail. The reads have to be conditional on the column being there.

Another way would be to parse ShowFldName and decide from the text what to read. I don't like that: it is a free-form column list that may hold spaces, aliases or a star, and I would be guessing at what the query returns. The DataRow knows its own table, and dr.Table.Columns.Contains answers the question from the actual result. That also covers the random sample, where the set of columns does not come from the caller at all.

A third option is a separate list method for fuller models. That would leave the present methods quietly dropping requested fields and give callers two nearly equal choices. The signatures already express what is wanted through ShowFldName, so I keep them as they are and make the models honour it. The business layer passes these calls straight through and needs no change.

The shared part goes into one private helper, FillOptionalColumns, because three loops need the same eight fields and repeating them three times invites drift. A second small helper, HasValue, holds the test for numbers: the column exists and its text is not empty. It is worth its own name because xi on the plain table needs the same test outside the shared set.

I keep xi out of FillOptionalColumns on purpose. GetListVo names it among the columns parsed without checks, so a NULL there throws, and that stays. Only the plain-table list treats xi as optional, so the conditional read belongs in that loop. Putting it in the helper would make the other list read xi twice and blur which of the two rules applies.

NULL handling follows what the class does for similar columns. DBNull turns into an empty string through ToString, so for a row with nu NULL, HasValue is false, long.Parse is never reached and the model keeps its default. Suppose instead that han is 3 in the same row: han becomes 3 and nu stays unset. A nullable counter therefore cannot bring down a whole page of results.

Text columns need only the presence test. If book_pub is in the row and holds NULL, the model gets an empty string, which is what the neighbouring text reads such as book_title and book_content give. If book_pub is not in the row, the property is left alone. So a caller can see a small difference between not asked for and asked for but empty, if a fresh model starts with null in its text properties.

Two things change for callers, and both are the point of the work. A list that already names one of these columns starts to return its value instead of the default. And the random sample, which selects whole rows of the view, fills any of the eight that the view exposes. A page that prints nu from such a model will show the real number. I don't expect anyone to depend on the unset value, but it is worth a search for places that read these properties from list results.

One risk sits in the view. I parse userid, sysid, nu and han as long, which fits the BigInt type these columns are bound as elsewhere in the class. If wap_book_view happened to expose one of those names with non-numeric text, the parse would throw where it was ignored before. That is unlikely for columns that probably come from the book table, but the view definition should be checked. The sample's models also hold on to book_file and book_fileINFO text for as long as the list lives, which is acceptable for a short list.

Some comments have to move with the code. The file header says every method builds SQL text, which the two private helpers do not, so it should speak of public methods. In GetListVo the remark that ShowFldName must include every column read below needs to be narrowed to the direct reads, and the one about smalltype being the only column allowed to be empty needs the same limit. In GetListVo_NoView the statement about xi becomes simply false and is rewritten, while its remark that total_pagesize_currpage is never set remains true and stays.

Tests should pin down four cases against a small table. A list that names none of the optional columns returns models equal to today's and does not throw. One that names all of them returns the stored values, including xi on the plain table. A NULL in nu or sysid leaves the default, and a NULL in makerid gives an empty string. A list that omits a required column such as book_title must still throw the ArgumentException, so that the softer rule does not spread to columns where it was never meant to apply.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes book records in the wap_book table and its wap_book_view view on SQL Server.
- * Every method builds SQL text and passes it, together with the connection string resolved once in
+ * Every public method builds SQL text and passes it, together with the connection string resolved once in
  * the constructor, to a DbHelperSQL call. Single-row insert, update, delete and the counter
  * updates bind their values as SqlParameters. Counts, lists and the previous/next links join
  * caller-supplied WHERE or ORDER BY text, or parsed numbers, straight into the SQL. Paged lists
@@ -681,8 +681,11 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     BralaRia.ClassManager.Model.wap_book_Model model = new BralaRia.ClassManager.Model.wap_book_Model();
-                    // ShowFldName must include every column read below, classname among them; a
-                    // missing column makes the DataRow indexer throw an ArgumentException.
+                    // The columns copied by FillOptionalColumns may be left out of ShowFldName.
+                    FillOptionalColumns(dr, model);
+                    // ShowFldName must include every column read directly in this loop, classname
+                    // among them; a missing column makes the DataRow indexer throw an
+                    // ArgumentException.
                     model.book_classid = long.Parse(dr["book_classid"].ToString());
                     model.classname = dr["classname"].ToString();
                     model.id = long.Parse(dr["id"].ToString());
@@ -690,7 +693,8 @@
                     model.book_title = dr["book_title"].ToString();
                     model.book_content = dr["book_content"].ToString();
                     // book_re, book_click, book_date, xi and ischeck are parsed without checks, so
-                    // a NULL in any of them throws; only smalltype is allowed to be empty.
+                    // a NULL in any of them throws; of the numbers read directly in this loop
+                    // only smalltype is allowed to be empty.
                     model.book_re =long.Parse( dr["book_re"].ToString());
                     model.book_click = long.Parse(dr["book_click"].ToString());
                     model.book_date = DateTime.Parse(dr["book_date"].ToString());
@@ -739,6 +743,9 @@
                 {
                     BralaRia.ClassManager.Model.wap_book_Model model = new BralaRia.ClassManager.Model.wap_book_Model();
                     model.book_classid = long.Parse(dr["book_classid"].ToString());
+                    // The sample selects every column of the view, so each optional column that the
+                    // view has is filled, whatever ShowFldName says.
+                    FillOptionalColumns(dr, model);
                     // The view's classname column is read here as in GetListVo; the rest of the
                     // mapping and its NULL rules are the same.
                     model.classname = dr["classname"].ToString();
@@ -773,7 +780,9 @@
         public List<BralaRia.ClassManager.Model.wap_book_Model> GetListVo_NoView(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         {
             // Same sorted paging as GetListVo but run against the wap_book table, so ShowFldName,
-            // OrderfldName and strWhere must name columns of that table.
+            // OrderfldName and strWhere must name columns of that table. Besides the columns that
+            // the loop below always reads, ShowFldName may name xi and any column copied by
+            // FillOptionalColumns; those values then reach the models too.
             SqlParameter[] parameters = {
 					new SqlParameter("@tblName", SqlDbType.VarChar),
 					new SqlParameter("@fldName", SqlDbType.VarChar),
@@ -816,8 +825,14 @@
                     model.book_re =long.Parse( dr["book_re"].ToString());
                     model.book_click = long.Parse(dr["book_click"].ToString());
                     model.book_date = DateTime.Parse(dr["book_date"].ToString());
-                    // xi is not read here, so it keeps the model's default, and
-                    // total_pagesize_currpage is never set by this variant.
+                    // xi is optional here: when ShowFldName leaves it out or the row holds NULL,
+                    // the model keeps its default. total_pagesize_currpage is never set by this
+                    // variant.
+                    if (HasValue(dr, "xi"))
+                    {
+                        model.xi = long.Parse(dr["xi"].ToString());
+                    }
+                    FillOptionalColumns(dr, model);
                     model.ischeck = long.Parse(dr["ischeck"].ToString());
                     if (dr["smalltype"].ToString() != "")
                     {
@@ -882,6 +897,56 @@
                 return null;
 
         }
+        /// <summary>
+        /// Copies the columns a list may or may not carry from the row into the model. A column
+        /// that the query did not return leaves its property untouched.
+        /// </summary>
+        private static void FillOptionalColumns(DataRow dr, BralaRia.ClassManager.Model.wap_book_Model model)
+        {
+            // Numbers: a missing column and a NULL both keep the model's own default.
+            if (HasValue(dr, "userid"))
+            {
+                model.userid = long.Parse(dr["userid"].ToString());
+            }
+            if (HasValue(dr, "sysid"))
+            {
+                model.sysid = long.Parse(dr["sysid"].ToString());
+            }
+            if (HasValue(dr, "nu"))
+            {
+                model.nu = long.Parse(dr["nu"].ToString());
+            }
+            if (HasValue(dr, "han"))
+            {
+                model.han = long.Parse(dr["han"].ToString());
+            }
+            // Text: only the presence of the column is checked; a NULL becomes an empty string, as
+            // for the other text columns of the lists.
+            if (dr.Table.Columns.Contains("book_pub"))
+            {
+                model.book_pub = dr["book_pub"].ToString();
+            }
+            if (dr.Table.Columns.Contains("book_file"))
+            {
+                model.book_file = dr["book_file"].ToString();
+            }
+            if (dr.Table.Columns.Contains("book_fileINFO"))
+            {
+                model.book_fileINFO = dr["book_fileINFO"].ToString();
+            }
+            if (dr.Table.Columns.Contains("makerid"))
+            {
+                model.makerid = dr["makerid"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the row has the named column and its value is neither NULL nor empty text.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string fldName)
+        {
+            return dr.Table.Columns.Contains(fldName) && dr[fldName].ToString() != "";
+        }
         #endregion  Method
     }
 }
